When an email template is opened for editing, ListVarNames receives one entry for every template general variable, even when several variables share a tag or a variable has no usable tag. The resulting list of names can repeat itself and contain blank entries, neither of which helps someone choosing a variable. ListVarNames should contain each tag only once, at the position where it first occurs, and no null, empty or white-space entries. Tags that differ in any character, including case, remain separate. EmailTemplateVariablesList must still hold every loaded variable, including those with repeated or blank tags.

ExecuteInternal fills Output.EmailTemplateVariablesList from TemplateGeneralVariablesGenerated.Repository.GetAll() and then walks that list, adding tempVar.Tag to Output.ListVarNames for every element. Nothing looks at the tag before it is added, and the comment above the loop even says that duplicates are kept. The length of the name list therefore follows the number of variables, not the number of different tags.

That is wrong for a list of names. A tag is a plain string, so once two variables carry the same one, the second entry in ListVarNames gives the reader nothing to tell it apart from the first. A blank tag is worse, because it produces an entry with no name at all. The cause is that the loop treats "one variable" and "one name" as the same thing, and the loaded data does not have to respect that.

Take four variables tagged A, B, A and an empty string, in that order. Under the present loop, ListVarNames receives A, B, A and the empty string, which is four entries. With the new logic it receives A and B. For the simple case in the existing comment, variables tagged A and B, both versions add A and then B, so data that is already clean gives the same result as before.

I want to correct the names only, and leave EmailTemplateVariablesList as GetAll returns it. Filtering the variables themselves would also shorten ListVarNames, but it would hide records: two variables with the same tag may well differ in their other fields, and a consumer of the full list should still get both. The selection therefore belongs in a small private method that reads the variables and returns the tags, while ExecuteInternal goes on adding the results to Output.ListVarNames.

LINQ is already imported, so Distinct is the obvious shortcut. I prefer a HashSet<string> next to a List<string>, because the documentation of Distinct describes its result as unordered, and the order matters here: each tag should stay where it first occurs. HashSet<string>.Add returns false for a value it already holds, so one pass is enough to decide whether a tag goes into the result. This needs an import of System.Collections.Generic.

Comparison is the main edge case. The default comparer of HashSet<string> is ordinal, so Name and name remain two entries, and so do A and A followed by a space. I do not trim or fold case, because a tag is probably matched literally against the template text, and changing or merging near-identical tags could drop one that a template really uses. Blank means whatever string.IsNullOrWhiteSpace accepts, which covers null, the empty string and strings of spaces. If every tag is blank, or there are no variables, the loop simply adds nothing to ListVarNames.

One consequence needs checking before this goes in. After the change, an index into ListVarNames no longer has to correspond to the same index in EmailTemplateVariablesList. Code that pairs the two lists by position would probably already be fragile, but it would now go wrong as soon as a tag is repeated or blank, so the consumers of this output should be looked at for that pattern. The comment above the loop and the description at the top also have to change, since the promise to keep duplicates would otherwise be false.

A test should pin down the mixed case first: tags A, B, A and an empty string give exactly A, B in ListVarNames, while EmailTemplateVariablesList still holds four variables. A second case with B, A, B should give B, A, which proves that first occurrence decides the order and that nothing is sorted. A third with Name and name should keep both entries, so that nobody later makes the comparison case-insensitive by accident. The SendEmailType assignment after the loop is not affected and still sets 0.

@@ -1,7 +1,9 @@
 /*
  * Concrete template edit transaction. It runs the generated template lookup, then loads every
- * template general variable and collects their tags.
+ * template general variable and collects their tags, each distinct tag once and without
+ * blank ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -53,17 +55,47 @@
 			// The list from GetAll replaces the empty one created on the previous line.
 			Output.EmailTemplateVariablesList = TemplateGeneralVariablesGenerated.Repository.GetAll();
 			
-			// Adds one tag per variable in list order and keeps duplicates. For example, variables
-			// tagged A and B give ListVarNames A, B.
-			foreach(var tempVar in Output.EmailTemplateVariablesList.ToList())
+			// Adds each distinct tag once, in list order, and leaves out blank tags. For example,
+			// variables tagged A, B, A give ListVarNames A, B. EmailTemplateVariablesList itself
+			// still holds every variable, so the two lists can differ in length.
+			foreach(var tag in GetDistinctTags(Output.EmailTemplateVariablesList.ToList()))
 			{
-				Output.ListVarNames.Add(tempVar.Tag);
+				Output.ListVarNames.Add(tag);
 			}
 			
 			// Set on every run, whether or not a template was found.
 			Output.SendEmailType = 0;
 			
 		}
+
+		/// <summary>
+		/// Collects the tags of the given variables. Each tag is returned once, at the position
+		/// of its first occurrence. Null, empty and white-space tags are left out.
+		/// </summary>
+		/// <param name="variables">The variables in the order in which they were loaded.</param>
+		/// <returns>The distinct tags, compared exactly as they are stored.</returns>
+		private static List<string> GetDistinctTags(IEnumerable<TemplateGeneralVariables> variables)
+		{
+			var seenTags = new HashSet<string>();
+			var distinctTags = new List<string>();
+			
+			foreach(var variable in variables)
+			{
+				// A blank tag gives the user no name to choose.
+				if(string.IsNullOrWhiteSpace(variable.Tag))
+				{
+					continue;
+				}
+				
+				// Add returns false when the tag has already been collected.
+				if(seenTags.Add(variable.Tag))
+				{
+					distinctTags.Add(variable.Tag);
+				}
+			}
+			
+			return distinctTags;
+		}
         #endregion
 	}
 }
